The avatar record stores each of its six outfit slots as three separate fields: a mesh index, a livery index and a generic flag. Code that works on "a slot" has to spell out all three field names by hand for every slot. It also has to remember that the scarf's generic flag is called isGenericCape. Resetting several slots, or handling a slot chosen at runtime, therefore means long runs of near-identical assignments.

The record should let callers read and write a slot's mesh index, livery index and generic flag by naming the slot. The saved fields and the DTO mapping must stay exactly as they are.

The record today is a flat bag of public fields. For the six slots there are three parallel groups: headIndex through legsIndex, headLiveryIndex through legsLiveryIndex, and isGenericHead through isGenericLegs. Nothing in the class ties those groups together. The only place the pairing is written down is the header comment, which has to warn that the scarf slot goes with isGenericCape because the names do not line up.

That flatness shows in how the record is used. The avatar manager resets the outfit by setting isGenericCape, isGenericBody and isGenericBelt to true, then bodyIndex, armsIndex and beltIndex to 0, then headLiveryIndex, bodyLiveryIndex, armsLiveryIndex and beltLiveryIndex to 0. It also validates head, arms and legs with calls that pass data.isGenericHead, data.headIndex and data.headLiveryIndex (and the arms and legs equivalents) side by side. Every such site repeats the slot-to-field mapping. A slot chosen at runtime cannot be handled at all without a caller-side switch.

What I want is a small slot vocabulary on the record itself. I will nest an enum, Slot, inside AvatarSaveData with Head, Scarf, Body, Arms, Belt and Legs, in the same order the fields are declared. There will be three readers, GetMeshIndex, GetLiveryIndex and IsGeneric, and one writer, SetSlot, which takes a slot, a mesh index, a livery index and a generic flag. The mapping from slot to field then lives in exactly one class. Scarf to isGenericCape is written once, inside IsGeneric and SetSlot, instead of in every caller.

I considered reusing the BodyPart type that the manager already passes to its validation calls. I only know that it has Head, Arms and Legs. Whether it has members for the scarf, body and belt slots, and what they are called, still has to be checked. It probably also means something broader than "slot of this save record". A nested enum keeps the record free of that dependency and makes the six values exactly the six slots the record holds. Nesting it as AvatarSaveData.Slot rather than declaring a top-level type also avoids any clash with an existing type of the same name elsewhere in the program.

Another option the code suggests is replacing the eighteen fields with three six-element arrays indexed by slot. That would be tidier, but the class is marked System.Serializable, so the field names and shapes are what saved data rests on. FromDto and ToDto also address each field by name. Changing them would break existing saves and the DTO mapping. The accessors sit beside the fields instead. Methods and a nested type add nothing to what gets serialized, so the stored format is untouched.

I am deliberately not touching FromDto or ToDto. They copy every field in both directions, and routing them through the new accessors would only add indirection to code that is already complete. The same goes for the field initializers. A new record still starts with isGenericHead false and the other five flags true, and the doc comment on those flags stays accurate.

Each accessor is a switch over the six slot values with a default that throws System.ArgumentOutOfRangeException naming the slot parameter. The default branch matters because an int cast to an enum is not range-checked, a point the existing comment in FromDto already makes about ethnicity. A caller that does (AvatarSaveData.Slot)6 or reads a slot number from somewhere loose would otherwise have SetSlot silently write nothing. Throwing makes that mistake loud. I use the fully qualified exception name because the file refers to System.Serializable the same way and imports only UnityEngine and the DTO namespace.

The placement follows the fields. The mesh-index reader goes right after legsIndex, the livery reader right after legsLiveryIndex, and the generic reader right after isGenericLegs. Each one then sits next to the six fields it switches over. That makes it easy to spot a missing case if a slot is ever added. SetSlot goes after ethnicity at the end of the class, because it touches all three groups. The header comment gains a sentence saying slots can be read and written by slot value. I put it after the existing line about the scarf and isGenericCape, which stays true.

Here is a concrete case on a freshly constructed record. Today, a caller that wants the scarf's state has to know to read scarfIndex, scarfLiveryIndex and isGenericCape, and gets 0, 0 and true. With the new members, GetMeshIndex(Slot.Scarf) returns 0, GetLiveryIndex(Slot.Scarf) returns 0, and IsGeneric(Slot.Scarf) returns true, read from isGenericCape. IsGeneric(Slot.Head) on the same record returns false, matching the head's initializer.

For a write, calling SetSlot(Slot.Belt, 2, 1, false) sets beltIndex to 2, beltLiveryIndex to 1 and isGenericBelt to false, and leaves every other field alone. Today the same effect takes three separate assignments naming those three fields. The manager's reset of body, arms and belt could later become SetSlot(Slot.Body, 0, 0, true) and so on. However, that reset leaves isGenericArms and headIndex untouched, so such a rewrite has to be checked case by case. It is not part of this change. No existing caller changes behaviour, because nothing existing is renamed or removed.

A test should pin down the mapping for every slot in both directions. For each of the six values, call SetSlot with distinct numbers and flag. Then check that the three readers return them, and that exactly the expected named fields changed and no others. The scarf case should assert specifically that isGenericCape is the flag being read and written. Another check should confirm that GetMeshIndex, GetLiveryIndex, IsGeneric and SetSlot all throw ArgumentOutOfRangeException for an undefined slot value such as (AvatarSaveData.Slot)6. Finally, a round trip through ToDto and FromDto after using SetSlot should reproduce the same values, showing the accessors and the DTO mapping agree on which field belongs to which slot.

@@ -3,7 +3,8 @@
  * indices, and a mesh index plus a livery index for each of six slots: head, scarf, body, arms,
  * belt and legs. It also stores a per-slot generic flag and an ethnicity. Two extension methods
  * copy every field between this record and AvatarDto. The scarf slot pairs with the isGenericCape
- * flag.
+ * flag. Each slot can also be read and written by passing a slot value instead of naming its
+ * three fields.
  */
 using UnityEngine;
 using SniperRemote.Dtos;
@@ -11,6 +12,19 @@
 [System.Serializable]
 public class AvatarSaveData
 {
+    /// <summary>
+    /// The six outfit slots, in field declaration order. Scarf uses the isGenericCape flag.
+    /// </summary>
+    public enum Slot
+    {
+        Head,
+        Scarf,
+        Body,
+        Arms,
+        Belt,
+        Legs
+    }
+
     public bool isFemale = false;
     public int avatarIndex = 0;
     public int themeIndex = 0;
@@ -22,12 +36,40 @@
     public int beltIndex = 0;
     public int legsIndex = 0;
 
+    public int GetMeshIndex(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Head: return headIndex;
+            case Slot.Scarf: return scarfIndex;
+            case Slot.Body: return bodyIndex;
+            case Slot.Arms: return armsIndex;
+            case Slot.Belt: return beltIndex;
+            case Slot.Legs: return legsIndex;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public int headLiveryIndex = 0;
     public int scarfLiveryIndex = 0;
     public int bodyLiveryIndex = 0;
     public int armsLiveryIndex = 0;
     public int beltLiveryIndex = 0;
     public int legsLiveryIndex = 0;
+
+    public int GetLiveryIndex(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Head: return headLiveryIndex;
+            case Slot.Scarf: return scarfLiveryIndex;
+            case Slot.Body: return bodyLiveryIndex;
+            case Slot.Arms: return armsLiveryIndex;
+            case Slot.Belt: return beltLiveryIndex;
+            case Slot.Legs: return legsLiveryIndex;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 
     /// <summary>
     /// In a new record only the head starts non-generic; the other five slots default to generic.
@@ -39,7 +81,38 @@
     public bool isGenericBelt = true;
     public bool isGenericLegs = true;
 
+    public bool IsGeneric(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Head: return isGenericHead;
+            case Slot.Scarf: return isGenericCape;
+            case Slot.Body: return isGenericBody;
+            case Slot.Arms: return isGenericArms;
+            case Slot.Belt: return isGenericBelt;
+            case Slot.Legs: return isGenericLegs;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public Ethnicity ethnicity = Ethnicity.Caucasian;
+
+    /// <summary>
+    /// Writes the mesh index, livery index and generic flag of one slot, leaving the others alone.
+    /// </summary>
+    public void SetSlot(Slot slot, int meshIndex, int liveryIndex, bool isGeneric)
+    {
+        switch (slot)
+        {
+            case Slot.Head: headIndex = meshIndex; headLiveryIndex = liveryIndex; isGenericHead = isGeneric; break;
+            case Slot.Scarf: scarfIndex = meshIndex; scarfLiveryIndex = liveryIndex; isGenericCape = isGeneric; break;
+            case Slot.Body: bodyIndex = meshIndex; bodyLiveryIndex = liveryIndex; isGenericBody = isGeneric; break;
+            case Slot.Arms: armsIndex = meshIndex; armsLiveryIndex = liveryIndex; isGenericArms = isGeneric; break;
+            case Slot.Belt: beltIndex = meshIndex; beltLiveryIndex = liveryIndex; isGenericBelt = isGeneric; break;
+            case Slot.Legs: legsIndex = meshIndex; legsLiveryIndex = liveryIndex; isGenericLegs = isGeneric; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
 
 
